A row in the temple rank list can send a role info lookup that it does not offer. The BtnShow event always asks the server about whatever player ID the row happens to hold: 0 before any entry has been shown, the local player's own ID on the row where the view button is hidden, and the last entry's ID after the row has been hidden. A lookup should go out only while the row really offers one, and the button and the player it asks about should always belong together. Ordinary lookups and the row's colours must stay as they are.

The row has two ideas of whether another player can be looked up, and they do not talk to each other. Show decides it visually: it compares info.PlayerID with GetMainUserID and switches objLook off for the local player and on for everybody else. The BtnShow case in the event handler knows nothing of that decision. It calls CheckRoleInfo(playerID) every time, with whatever value the field holds at that moment.

That leaves three states in which the row answers an event it should ignore. Before the first Show, playerID is still the default 0 of a uint, so an event asks the server about player 0. On the local player's row the button is hidden, but playerID has been set to the local player's own ID, so an event asks about the player himself. After Hide the field is untouched, because Hide only deactivates the game object, so an event still asks about the entry that used to be there.

A normal tap on an inactive button should not produce an event, so the second and third states probably need bad timing: a press begins while the row offers the button, the list is refreshed or hidden, and the event is delivered afterwards. How UIController dispatches events still has to be checked, but the handler should not rely on it. It matches on a name alone, and the row itself is the one place that knows whether a lookup makes sense.

There is a second, smaller gap inside Show. The button is switched on in the branch that also sets the colours, while playerID is assigned only after the rank, name, honour and power have been written. If any of that work throws, the row is left with a button for the new entry and the ID of the previous one, or 0 on a first use. The comment above the assignment promises that the handler always refers to the entry most recently passed to Show, and in that situation the promise does not hold.

I want one flag, bCanLook, that says whether the row currently offers a lookup, and one small method, SetLookTarget, that records the ID, sets the flag and switches the button. Nothing in Show touches these three separately any more, so the button cannot be on for one entry while the ID belongs to another. The call sits where the button is decided today, ahead of the text, and the late assignment with its comment goes away.

Once the button leaves the two branches, they differ only in a colour. Keeping an if and an else with four identical assignments each would hide the one decision that matters, so I compute bSelf once, pass its negation to SetLookTarget and pick yellow or white for a SetTextColor helper. The same four labels get the same colours as before, in the same order. This is the only reshaping I allow myself, and it follows from taking the button out of those branches.

An obvious alternative is to have the handler ask the widget, by testing whether objLook is active in the hierarchy. It would avoid a field, but it needs a null test for a row that has never been shown, and it makes a network decision depend on the state of every parent object. Another is to treat playerID 0 as meaning no target. I do not want to claim that 0 is never a real ID from this class alone, and the local player's row would need its ID replaced by that marker. A plain flag says what is meant and starts out false, which is the right answer for an unused row.

Take a local player with ID 1001. Showing that player's entry today hides the button, colours the row yellow and stores 1001, and a BtnShow event then calls CheckRoleInfo(1001). With the new lines the button is hidden and the row is yellow as before, but bCanLook is false and the event sends nothing. Showing an entry with PlayerID 2002 on the same row turns the button on, makes the text white and sets the flag, and the event calls CheckRoleInfo(2002), exactly as it does now.

If that second row is then hidden, an event today still sends 2002. Afterwards it sends nothing, because Hide clears the flag before it deactivates the object. I clear only the flag there and do not call SetLookTarget, since that method uses objLook, which is not yet cached if Hide runs on a row that was never shown. Hide must stay safe to call at that point.

Hide does change one thing for callers: a row that is hidden and then reactivated from outside, without Show, displays its old button but no longer answers it. UITempleRank keeps a list of Item_DuelRank components, and it probably brings rows back through Show, which activates the object itself. That is worth checking. Show and Hide keep their signatures, so the calling code compiles unchanged.

One timing case stays as it is on purpose. If a press begins on one player and the row is refilled with another before the event arrives, the lookup goes to the new player, because the row now stands for that entry and its button is on. Remembering who was under the finger would need press tracking, which is a different matter from sending lookups that are not offered.

A test should count calls to CheckRoleInfo. It should expect none for an event before Show, none on the local player's entry and none after Hide, and exactly one with ID 2002 for another player's entry. Reusing a single row for 2002, then 1001, then 2002 again should give one call, none and one, which pins down that the flag is set afresh in both directions. The same sequence should check that the text goes white, yellow and white.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the temple rank list from a TempleRankInfo and lets the player ask for another
  * player's role info. Show lazily caches the child widgets, colours the local player's row yellow
- * and hides its view button there. It also keeps the row's PlayerID, so a later BtnShow event in
- * OnUIEvent sends that ID to NetManager.CheckRoleInfo.
+ * and hides its view button there. It also records the row's PlayerID together with whether the row
+ * offers a lookup at all, so a later BtnShow event in OnUIEvent sends that ID to
+ * NetManager.CheckRoleInfo only while the lookup is offered. Hide withdraws the offer.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     private UILabel  labFightPower;
     private uint    playerID;
     private GameObject objLook;
+    // True only while the row shows another player's entry, so that playerID may be looked up.
+    private bool bCanLook;
 
     void InitCompent()
     {
@@ -34,6 +37,23 @@
         objLook =  transform.FindChild("BtnShow").gameObject;
     }
 
+    // Sets the ID, the permission and the button together, so that the button never stands for
+    // another entry than the one a BtnShow event asks about.
+    void SetLookTarget(uint id, bool bLook)
+    {
+        playerID = id;
+        bCanLook = bLook;
+        objLook.SetActive(bLook);
+    }
+
+    void SetTextColor(Color color)
+    {
+        labRank.color = color;
+        labHonour.color = color;
+        labName.color = color;
+        labFightPower.color = color;
+    }
+
     public void Show(TempleRankInfo info)
     {
         InitCompent();
@@ -43,24 +63,12 @@
         labRank.text = string.Empty;
         sprRank.enabled = true;
 
-        // The local player's own row gets no view button and yellow text; every other row gets the
-        // button and white text.
-        if(info.PlayerID == UnitySingleton<PlayerManager>.Instance.GetMainUserID())
-        {
-            objLook.SetActive(false);
-            labRank.color = Color.yellow;
-            labHonour.color = Color.yellow;
-            labName.color = Color.yellow;
-            labFightPower.color = Color.yellow;
-        }
-        else
-        {
-            objLook.SetActive(true);
-            labRank.color = Color.white;
-            labHonour.color = Color.white;
-            labName.color = Color.white;
-            labFightPower.color = Color.white;
-        }
+        // The local player's own row offers no lookup and gets yellow text; every other row offers
+        // one and gets white text. The target is set before the texts, so the button already
+        // belongs to this entry while the rest of the row is filled.
+        bool bSelf = info.PlayerID == UnitySingleton<PlayerManager>.Instance.GetMainUserID();
+        SetLookTarget(info.PlayerID, !bSelf);
+        SetTextColor(bSelf ? Color.yellow : Color.white);
         // Ranks 1 to 3 show a medal sprite with empty text; any other rank hides the sprite and
         // prints the number, so rank 7 shows "7".
         switch(info.rank)
@@ -82,9 +90,6 @@
         labName.text = info.playerName;
         labHonour.text = info.honour.ToString();
         labFightPower.text = info.fightPower.ToString();
-        // Kept for the BtnShow handler, which always refers to the entry most recently passed to
-        // Show.
-        playerID = info.PlayerID;
 
         // Camp 0 means no camp icon; a positive camp takes its icon from Helper.
         if(info.bCamp >0)
@@ -103,12 +108,20 @@
         switch(name)
         {
             case "BtnShow":
-                UnitySingleton<NetManager>.Instance.CheckRoleInfo(playerID);
+                // The event may arrive while no lookup is offered: before the first Show, on the
+                // local player's own row, or after Hide.
+                if(bCanLook)
+                {
+                    UnitySingleton<NetManager>.Instance.CheckRoleInfo(playerID);
+                }
                 break;
         }
     }
     public void Hide()
     {
+        // A hidden row stands for no entry, so a late BtnShow event must not send a lookup. Only
+        // the flag is cleared, because objLook is not cached yet if Show was never called.
+        bCanLook = false;
         gameObject.SetActive(false);
     }
 }
